The user management window always lists every row of the users table, so finding one name in a long list means scrolling. We want to type part of a user name next to the list and see only the names containing it, ignoring case.

While narrowed, the list heading should show how many users match out of the total. Escape in the search field should clear it, and the down arrow should move to the list. A search without matches is a normal state and should leave the edit boxes blank. Saving a user outside the search should lift it.

CargaDatos is the only place where I need to decide what the grid shows. Today it walks the reader and turns every row into an oUsuarioGestion, adding each one to Origen unconditionally, and then binds that list. Nothing between the table and the grid can leave a name out, so the only way to reach a given user is to look through all of them. That is fine for three users and tiresome for sixty.

I want a small text box directly under the grid, because that is where the eye already is when the list turns out to be too long. The grid is 251 pixels high and starts at 18, so it ends at 269. If I reduce it to 225 it ends at 243, which leaves room for a box of 20 pixels at 247 without moving anything else or enlarging the window. The cost is roughly one visible row, and a narrowed list needs fewer rows anyway.

The box is a plain TextBox and its caption a plain Label. The project's own Entrada control would match the look better, but I need a notification on each keystroke and I would have to check whether it offers one. TextBox has TextChanged and KeyDown in the framework, so there is nothing to guess. I set the controls up in InitializeComponent alongside the others, rather than later in the constructor, so that they probably take part in the same font scaling as the rest of the form.

For the caption I reuse the dictionary text for the user field followed by a colon, in the constructor next to the other translated captions. Inventing a new dictionary key would mean touching the language resources, and the word for user beside a search box under a list of users is clear enough.

The matching could go into the SQL as a LIKE condition, but I prefer to do it in the reading loop. With LIKE, a percent sign or underscore typed by the user acts as a wildcard unless I escape it, and SQLite by default ignores case only for ASCII letters, which is a poor fit for Spanish names with accents or ñ. IndexOf with StringComparison.CurrentCultureIgnoreCase treats the typed text literally and follows the culture of the machine. It also lets the same loop count all rows, so I get the total without a second query.

Take a table with ana, luis and mariana. Under the present loop Origen always ends with three entries. With the new one and "AN" in the box, ana and mariana contain the text and luis does not, so Origen holds two entries, Total is 3 and the heading reads its usual caption followed by "(2/3)". With the box empty, or holding only spaces, the trimmed filter has length zero, CumpleFiltro answers true for every name, and the list and the heading are what they are today.

The count in the heading matters more than it looks. Without it, somebody who leaves a word in the box and comes back later sees a short list and may think users have disappeared. Showing it only while a filter is active keeps the normal heading untouched, so I restore the plain dictionary caption whenever the trimmed text is empty.

Each keystroke reloads from the database instead of filtering a list held in memory. I considered keeping the complete list in a field, but then every save or delete would have to refresh both copies. The table is a local SQLite one and probably small, so one short query per key is acceptable, and the grid keeps a single way of being filled.

Binding a new list moves the selection, and Datos_SelectionChanged answers by calling CargaDatosDetalle, so the edit boxes should follow the first match in the same way as they follow the first user after the form loads. The consequence is that typing in the search box replaces whatever was half written in the edit boxes. That is already what happens when the user picks another row, so I accept it.

The empty result is the case that needs real care. If I type "zz", Origen has no entries and there is no row from which to load a detail. Left alone, the boxes would keep the name and password value of a user who is no longer on screen, and a press of delete or save would probably act on that hidden user. So CargaDatos blanks both boxes when nothing was bound. The two assignments that the new-user button performs are exactly what I need, so I move them into LimpiaDetalle and let both places call it; the button does the same as before.

CargaDatosDetalle also has to tolerate a grid without rows. Its body works from inside a try, and looking for a selected row in an empty grid would probably end as an exception handled there. Until now that situation belonged to an empty table, but a search makes it routine, so the method returns at once when Datos.Rows.Count is 0. An empty table takes the same quiet exit, which I think is right too.

Saving needs one adjustment. The reload after conn.Close() exists so that a new user appears in the list, and a filter could defeat that. Suppose "an" is in the box and the user saves pedro: a plain reload would show ana and mariana and no sign of pedro. So I check the saved name against the filter first. If it does not match, I clear the box, and its TextChanged handler performs the reload with everything shown. If it matches, or no filter is set, CargaDatos is called directly as now. The two branches keep me from loading twice, and the clear always triggers the event, since a name can only fail against a non-empty filter.

For the keyboard, Escape clears the box and suppresses the key press so the single-line box does not beep, and the down arrow passes the focus to the grid when there is at least one row. I place the box in the tab order with index 6, so it should come after the edit boxes and buttons and leave the initial focus where it is.

A test should fill the table with ana, luis and mariana, set the filter to "AN" and expect two rows and a heading ending in "(2/3)", then clear it and expect three rows and the plain caption. It should also type "zz" and expect no rows and both edit boxes blank, and save pedro under "an" and expect an empty search box with pedro listed. It is worth confirming there that filling the edit boxes does not pull the focus away while typing, since that depends on how Entrada handles its value. Code that builds the form by setting only cadenaConexion in an initializer keeps working, because the constructor and that field stay as they are.

@@ -24,6 +24,8 @@
 		private Controles.Componentes.Boton Nuevo;
 		private Controles.Componentes.Boton Borrar;
 		private Controles.Componentes.Boton Guardar;
+		private System.Windows.Forms.Label etiquetaFiltro;
+		private System.Windows.Forms.TextBox Filtro;
     	/// <summary>
     	/// Must be assigned by the caller before the form loads, because every query, starting with
     	/// CargaDatos in the Load handler, opens its connection from this string.
@@ -170,10 +172,29 @@
 			this.Datos.ReadOnly = true;
 			this.Datos.RowHeadersWidth = 30;
 			this.Datos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.Datos.Size = new System.Drawing.Size(234, 251);
+			this.Datos.Size = new System.Drawing.Size(234, 225);
 			this.Datos.TabIndex = 28;
 			this.Datos.TabStop = false;
 			this.Datos.SelectionChanged += new System.EventHandler(this.Datos_SelectionChanged);
+			// 
+			// etiquetaFiltro
+			// 
+			this.etiquetaFiltro = new System.Windows.Forms.Label();
+			this.etiquetaFiltro.Location = new System.Drawing.Point(1, 250);
+			this.etiquetaFiltro.Name = "etiquetaFiltro";
+			this.etiquetaFiltro.Size = new System.Drawing.Size(66, 17);
+			this.etiquetaFiltro.TabIndex = 30;
+			this.etiquetaFiltro.Text = "Usuario:";
+			// 
+			// Filtro
+			// 
+			this.Filtro = new System.Windows.Forms.TextBox();
+			this.Filtro.Location = new System.Drawing.Point(70, 247);
+			this.Filtro.Name = "Filtro";
+			this.Filtro.Size = new System.Drawing.Size(165, 20);
+			this.Filtro.TabIndex = 6;
+			this.Filtro.TextChanged += new System.EventHandler(this.Filtro_TextChanged);
+			this.Filtro.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filtro_KeyDown);
 			// 
 			// etiqueta1
 			// 
@@ -197,6 +218,8 @@
 			this.Controls.Add(this.etiqueta2);
 			this.Controls.Add(this.Datos);
 			this.Controls.Add(this.etiqueta1);
+			this.Controls.Add(this.etiquetaFiltro);
+			this.Controls.Add(this.Filtro);
 			this.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
@@ -223,6 +246,7 @@
             Contrasena._Titulo = IDIOMAS.Diccionario.Contrasena;
             etiqueta2._Titulo = IDIOMAS.Diccionario.EdicionDeRegistros;
             etiqueta1._Titulo = IDIOMAS.Diccionario.SeleccionDeRegistros;
+            etiquetaFiltro.Text = Funciones.Concatenar(IDIOMAS.Diccionario.Usuario, ":");
             Text = IDIOMAS.Diccionario.GestionDeUsuarios;
 		}
 
@@ -232,8 +256,9 @@
         }
 
         /// <summary>
-        /// Reads every row into a list of oUsuarioGestion and binds the list, so the grid holds a
-        /// snapshot that is rebuilt after each save or delete.
+        /// Reads every row, keeps those whose name passes the filter in a list of oUsuarioGestion
+        /// and binds the list, so the grid holds a snapshot that is rebuilt after each save or
+        /// delete and each time the filter text changes.
         /// </summary>
         private void CargaDatos()
         {
@@ -244,8 +269,15 @@
 			SQLiteCommand sql1 = new SQLiteCommand("SELECT USUARIO,CONTRASENA,ADMINISTRADOR FROM USUARIOS", conn);
 			SQLiteDataReader r = sql1.ExecuteReader();
             List<oUsuarioGestion> Origen = new List<oUsuarioGestion>();
+            // Counts every row, shown or not, for the heading of the list.
+            int Total = 0;
 			while (r.Read()) {
-                Origen.Add(new oUsuarioGestion(Funciones.Valoraciones.ATexto(r[0]), Funciones.Valoraciones.ATexto(r[1]), Funciones.Valoraciones.ATexto(r[2])));
+                Total++;
+                string Nombre = Funciones.Valoraciones.ATexto(r[0]);
+                if (CumpleFiltro(Nombre))
+                {
+                    Origen.Add(new oUsuarioGestion(Nombre, Funciones.Valoraciones.ATexto(r[1]), Funciones.Valoraciones.ATexto(r[2])));
+                }
 			}
 			conn.Close();
 
@@ -253,10 +285,58 @@
             // Only the first column stays visible; the second and third bound columns are hidden.
             Datos.Columns[1].Visible = false;
             Datos.Columns[2].Visible = false;
+
+            // The heading shows "matches/total" only while a filter is active, so that a short
+            // list is not mistaken for the whole table.
+            if (TextoFiltro().Length > 0)
+            {
+                etiqueta1._Titulo = string.Format("{0} ({1}/{2})", IDIOMAS.Diccionario.SeleccionDeRegistros, Origen.Count, Total);
+            }
+            else
+            {
+                etiqueta1._Titulo = IDIOMAS.Diccionario.SeleccionDeRegistros;
+            }
+
+            // With nothing listed, the boxes must not keep a user that is no longer on screen.
+            if (Origen.Count == 0)
+            {
+                LimpiaDetalle();
+            }
+        }
+
+        private string TextoFiltro()
+        {
+            return Filtro.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when the name contains the filter text, ignoring case. An empty filter accepts
+        /// every name. The text is taken literally, without wildcards.
+        /// </summary>
+        private bool CumpleFiltro(string Nombre)
+        {
+            string Texto = TextoFiltro();
+            if (Texto.Length == 0)
+            {
+                return true;
+            }
+            return Nombre.IndexOf(Texto, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void LimpiaDetalle()
+        {
+            Usuario._Valor = Funciones.CadenaVacia();
+            Contrasena._Valor = Funciones.CadenaVacia();
         }
 
         private void CargaDatosDetalle()
         {
+            // A filter without matches leaves the grid empty; there is no detail to load then.
+            if (Datos.Rows.Count == 0)
+            {
+                return;
+            }
+
             try
             {
                 //Nota: Carga de datos en los componentes
@@ -355,10 +435,29 @@
             CargaDatosDetalle();
         }
 
+        private void Filtro_TextChanged(object sender, EventArgs e)
+        {
+            CargaDatos();
+        }
+
+        private void Filtro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                Filtro.Clear();
+                // Avoids the warning sound of a single-line text box.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && Datos.Rows.Count > 0)
+            {
+                Datos.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void Nuevo___AlPulsar(object sender, EventArgs e)
         {
-            Usuario._Valor = Funciones.CadenaVacia();
-            Contrasena._Valor = Funciones.CadenaVacia();
+            LimpiaDetalle();
         }
 
         private void Guardar___AlPulsar(object sender, EventArgs e) 
@@ -415,8 +514,16 @@
             }
 
             conn.Close();
-            // Reloads the grid so that a new user appears in the list.
-            CargaDatos();
+            // Reloads the grid so that a new user appears in the list. If the filter would hide the
+            // saved user, it is cleared, and Filtro_TextChanged does the reload.
+            if (CumpleFiltro(Usuario._Valor.Trim()))
+            {
+                CargaDatos();
+            }
+            else
+            {
+                Filtro.Clear();
+            }
         }
 
         private void Borrar___AlPulsar(object sender, EventArgs e)
